The small-tree test claims the tree falls once "by key or tap", but only the J-key path ever fells it. The tap path is exercised only after the tree is already down. Nothing checks that taps alone bring it down, and nothing checks that more J presses after the fall leave it felled. Cover both, so a break in either path shows up.

The small-tree test makes a TimberEvent2, hides lightBluePrefab and enters the tree. It then calls Press(tree, KeyCode.J, 2) and expects timberNumber 1, the light shown and timberPlane hidden. After that it calls UITimberEvent once and enters again, and expects timberNumber to stay 1 and no plane to be shown. So the test name promises two ways to fell the tree, but it only proves one of them. UITimberEvent is only ever called on a tree that is already felled. If the tap handler stopped felling the tree, or fired before the player was in range, the test would still pass.

The "once" part has the same gap. It is checked against a later tap and a re-entry, but never against more key presses. The key path is the one that actually fells the tree, so a guard that works for taps but not for J would slip through.

I want a separate test for the tap path rather than a tap step added to the existing test. A separate test starts from a fresh tree, so the tap result cannot depend on state the key presses left behind. It follows the key path step for step:
- Make the tree and hide lightBluePrefab.
- Enter, and assert timberPlane is shown. The felled-tree check that re-entry shows no plane implies that entering a standing tree normally does.
- Tap twice, matching the two J presses.
- Expect the same tuple (1, true, false) for timberNumber, the light and the plane.
- A re-entry afterwards must not bring the plane back.

I place the new test just before the key/tap test so the two small-tree tests sit together. The TimberEvent test already uses UITimberEvent as the tap entry point, so I call nothing new.

For the existing test, I add two more J presses at the end, after the re-entry, using the same Press(tree, KeyCode.J, 2) call the test already makes. Then I assert that timberNumber is still 1 and the plane is still hidden. With a correct one-shot guard, the value stays at 1. If the guard only covered taps, a second pair of presses would likely fell the tree again, and timberNumber would show it. I leave the existing assertions unchanged. The new checks only come after them.

I also need to check the comments stay true. The existing comment about the later tap and re-entry still holds. I add a short comment for the extra presses. Inside the new test, the comments state what each step expects, in the file's style. The two-tap count is an inference from the two-press key path. If the tap handler turns out to fell on the first tap, the count would need adjusting, but the final state asserted stays the same either way.

@@ -275,6 +275,24 @@
     }
 
     [Fact]
+    public void SmallTreeFallsByTapAlone()
+    {
+        TimberEvent2 tree = Make<TimberEvent2>();
+        tree.lightBluePrefab.SetActive(false);
+        // Entering a standing tree shows its plane, as on the key path.
+        Enter(tree);
+        Assert.True(tree.timberPlane.activeSelf);
+        // Two taps fell the tree just as two J presses do: timberNumber 1, light shown and plane
+        // hidden.
+        tree.UITimberEvent();
+        tree.UITimberEvent();
+        Assert.Equal((1, true, false), (tree.timberNumber, tree.lightBluePrefab.activeSelf, tree.timberPlane.activeSelf));
+        // Re-entry after a tapped fall shows no plane either.
+        Enter(tree);
+        Assert.False(tree.timberPlane.activeSelf);
+    }
+
+    [Fact]
     public void SmallTreeFallsOnceByKeyOrTap()
     {
         TimberEvent2 tree = Make<TimberEvent2>();
@@ -288,6 +306,10 @@
         Assert.Equal(1, tree.timberNumber);
         Enter(tree);
         Assert.False(tree.timberPlane.activeSelf);
+        // Further J presses after the fall leave it felled as well: timberNumber stays 1 and the
+        // plane stays hidden.
+        Press(tree, KeyCode.J, 2);
+        Assert.Equal((1, false), (tree.timberNumber, tree.timberPlane.activeSelf));
     }
 
     /// <summary>The village's settings panel, with the chief it reads.</summary>
